The data reader has typed readers for numbers, money, bytes and text, but nothing for date/time or yes/no columns. Callers have to read dates as text by name and parse them again, or read flags as integers. On ODBC, a date or flag stored as text cannot safely be read a second time in the same row.

ConvString also treats date, time and boolean columns as unknown types. It writes an error-log line for every such field on every row that FieldToString handles, even though it returns the right text.

Wanted:
- `ToDateTime` and `ToBoolean` readers in the same overload shapes as the other typed readers.
- NULL or blank text gives `DateTime.MinValue` or `false`.
- ConvString returns the same text for these column types without logging them.

The class wraps a connection and one open reader. Around that reader it offers a family of typed readers. Each family except bytes comes in the same four shapes: one taking an explicit reader and a ref index, one taking a ref index on the current reader, one taking a fixed index, and one taking a field name. The ref shapes move the index by one after the value is fetched, so a caller can walk across a row by calling them in column order. Those families cover integers, floating point, decimal, money and bytes, plus text through GetText.

Date/time and boolean columns are missing. A caller who needs a date today reads the column as a string by name, which gives the provider's default text for the value, and then parses that text again. A caller who needs a flag reads it as an integer by name. Both work, but each caller does the conversion on its own. A record loader that walks a row with a ref index also has no reader to call for these columns, so it cannot stay in the same calling pattern.

On ODBC, a column of string type does not go through GetValue but through GetText. GetText reads the column as bytes and decodes UTF-8. The comment there says the bytes can be fetched only once, which is why the decoded value is kept per column for the current row. A date or flag stored as text therefore has to be read the same way. If the new readers went straight to GetValue, a caller who had already taken the column with ToString in the same row would be asking the driver for data it has already handed over. So the new readers fetch every value through GetText. For any reader that is not ODBC, and for any column that is not a string, GetText simply returns GetValue. For those cases the new readers behave exactly like the numeric families.

ConvString is the other gap. Its switch lists string, the three integer widths, double, single and decimal. Any other type drops to the Bf.Putfile error line "Type Not Found..." and then returns "" for NULL or the value's default text. A table with a date column run through FieldToString therefore writes one error entry per row, for a value the class handles correctly. I want ConvString to name DateTime, TimeSpan and Boolean explicitly. Those cases return `dr.IsDBNull(index) ? "" : dr.GetValue(index).ToString()`, the same expression the fallback uses, so the returned text does not change and only the spurious log entries stop. The fallback and its logging stay for types that really are unknown.

For the new readers I keep the existing shapes exactly, so the methods read like their siblings. The ref overloads fetch the value, move the index, and only then convert, as ToInt16 and the others do. The by-name overload finds the ordinal with GetOrdinal and logs "FieldName=" plus the name on failure. The index overloads log the column name and type, then rethrow.

The conversion rules are longer than a single Convert call. Text needs trimming and blank handling, and flags need "0" and "1". I put those rules in two private static helpers, DateTimeValue and BooleanValue, placed next to GetText because they work on what GetText returns. Repeating these rules in eight method bodies would invite the overloads to drift apart. The numeric families can afford the repetition because each body ends in one Convert call. These cannot.

For NULL I follow the class's convention of a neutral value rather than an exception. The numeric readers give 0 and the string readers give "". Here NULL, and a null reference, give DateTime.MinValue and false. GetText already turns an ODBC string NULL into DBNull, so that case lands on the same branch.

DateTimeValue returns a DateTime as it is. It trims text: empty or blank text gives MinValue, and other text goes to Convert.ToDateTime, which parses with the current culture. Any other type also goes to Convert.ToDateTime. That means a time-of-day column that comes back as TimeSpan throws, since TimeSpan has no date form. It is logged and rethrown like any other failed conversion. I prefer that to inventing a date to attach the time to.

BooleanValue returns a bool as it is. NULL gives false. Trimmed text that is empty or "0" gives false and "1" gives true. Anything else goes to Convert.ToBoolean, which accepts True and False in any casing and throws otherwise. Numeric types go to Convert.ToBoolean, which gives true for any value that is not zero. That matches how the integer readers treat a boolean column the other way round.

I considered copying the by-name pattern of the numeric families, which branch on GetFieldType, call IsDBNull, and then parse `GetValue(index).ToString()`. I decided against it. On an ODBC string column, that path would probably touch the column outside GetText, and IsDBNull followed by another fetch is exactly what the byte route avoids. Sending the by-name reader through GetText as well keeps all four shapes on one path and lets them share the per-row cache.

Some edge cases carry over from the siblings. As with ToInt32, a conversion that fails in a ref overload still leaves the index moved past the column, because the move happens before the conversion. The catch block then names the column at the moved index, as the existing families do. I mirror this rather than diverge. GetText keeps the cache only when the reader passed in is the current dr, so the explicit-reader overload also behaves like ToString's.

Two examples. Take a DateTime column holding 1 March 2024 10:00, read on an OLE DB reader. Today the only route is ToString by name, which returns the culture's default text; the caller must parse it back, and ConvString on the same column logs "Type Not Found". With the new lines, ToDateTime(index) returns the DateTime as it is, and ConvString returns the same text without logging. Now take an ODBC text column holding " 1 ", with ToString already called on it in this row. ToBoolean by name gets " 1 " from the row cache, trims it, and returns true. The same column holding NULL gives false. A text date column holding "" gives DateTime.MinValue instead of the FormatException that Convert.ToDateTime("") would raise.

Tests should cover the following:
- Each of the four shapes for both readers, checking that the ref shapes move the index by exactly one and the fixed-index shape does not.
- NULL giving MinValue and false.
- Blank and "0"/"1" text for flags, mixed-case "true", and an unparseable string throwing after a log entry.
- A numeric flag column with 0 and 2.
- A TimeSpan column throwing from ToDateTime.
- On ODBC, ToString followed by ToDateTime on the same text column in one row, which must return the parsed date from the cache.
- ConvString on date, time and boolean columns giving the same strings as before, with nothing passed to Bf.Putfile.

@@ -650,6 +650,70 @@
             }
         }
 
+        /// <summary>
+        /// NULL gives false. Values come through GetText, so on an ODBC reader a flag held as text
+        /// can still be read after ToString has taken the same column in this row.
+        /// </summary>
+        public bool ToBoolean(DbDataReader dr, ref int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                index++;
+                return BooleanValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public bool ToBoolean(ref int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                index++;
+                return BooleanValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public bool ToBoolean(int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                return BooleanValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public bool ToBoolean(string fieldName)
+        {
+
+            int index = 0;
+            try
+            {
+                index = dr.GetOrdinal(fieldName);
+                return BooleanValue(GetText(dr, index));
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, "FieldName=" + fieldName);
+                throw ex;
+            }
+        }
+
         public Int64 ToInt64(DbDataReader dr, ref int index)
         {
             try
@@ -1142,6 +1206,70 @@
                     result = dr.IsDBNull(index) ? 0 : Convert.ToDouble(dr.GetValue(index).ToString());
                 }
                 return result;
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, "FieldName=" + fieldName);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// NULL and blank text give DateTime.MinValue. Values come through GetText, so on an ODBC
+        /// reader a date held as text can still be read after ToString has taken the same column.
+        /// </summary>
+        public DateTime ToDateTime(DbDataReader dr, ref int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                index++;
+                return DateTimeValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public DateTime ToDateTime(ref int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                index++;
+                return DateTimeValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public DateTime ToDateTime(int index)
+        {
+            try
+            {
+                object tmp;
+                tmp = GetText(dr, index);
+                return DateTimeValue(tmp);
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex, dr.GetName(index) + ".Type=" + dr.GetFieldType(index).ToString());
+                throw ex;
+            }
+        }
+        public DateTime ToDateTime(string fieldName)
+        {
+
+            int index = 0;
+            try
+            {
+                index = dr.GetOrdinal(fieldName);
+                return DateTimeValue(GetText(dr, index));
             }
             catch (Exception ex)
             {
@@ -1255,6 +1383,62 @@
             return value;
         }
         /// <summary>
+        /// Turns a value read through GetText into a date. NULL, and text that is empty or only
+        /// blanks, give DateTime.MinValue; other text is parsed with the current culture.
+        /// </summary>
+        static DateTime DateTimeValue(object tmp)
+        {
+            if (tmp is DateTime)
+            {
+                return (DateTime)tmp;
+            }
+            if (tmp == null || tmp is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (tmp is string)
+            {
+                string text = ((string)tmp).Trim();
+                if (text == "")
+                {
+                    return DateTime.MinValue;
+                }
+                return Convert.ToDateTime(text);
+            }
+            // Any other type, such as a time of day held as TimeSpan, goes to Convert and throws
+            // when it has no date form.
+            return Convert.ToDateTime(tmp);
+        }
+        /// <summary>
+        /// Turns a value read through GetText into a flag. NULL and blank text give false, numbers
+        /// give true when not 0, and text may be "0", "1", "True" or "False" in any casing.
+        /// </summary>
+        static bool BooleanValue(object tmp)
+        {
+            if (tmp is bool)
+            {
+                return (bool)tmp;
+            }
+            if (tmp == null || tmp is DBNull)
+            {
+                return false;
+            }
+            if (tmp is string)
+            {
+                string text = ((string)tmp).Trim();
+                if (text == "" || text == "0")
+                {
+                    return false;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                return Convert.ToBoolean(text);
+            }
+            return Convert.ToBoolean(tmp);
+        }
+        /// <summary>
         /// A string NULL, whether ODBC or not, comes back as "".
         /// </summary>
         public string ToString(DbDataReader dr, ref int index)
@@ -1407,6 +1591,12 @@
 
                     case "System.Decimal":
                         return dr.IsDBNull(index) ? "0" : dr.GetDecimal(index).ToString();
+
+                    // Same text as the fallback below, but these types are known and not logged.
+                    case "System.DateTime":
+                    case "System.TimeSpan":
+                    case "System.Boolean":
+                        return dr.IsDBNull(index) ? "" : dr.GetValue(index).ToString();
                 }
                 Bf.Putfile(Bf.EventType.Err, "Type Not Found.FieldName=" + dr.GetName(index) + ".Type=" + dr.GetFieldType(index));
                 return dr.IsDBNull(index) ? "" : dr.GetValue(index).ToString();
